Asking a hero's total for an attribute type it does not have leaves an empty entry behind, and that entry then shows up in the display text. Simply reading values, as the fight power calculation does, can therefore make meaningless lines appear in the attribute text, depending on what was read beforehand. The text should list only attributes that were really contributed or filled in. Reading a missing type must still return a usable entry that the total keeps, anything put into that entry must still be displayed, and a cloned total must show the same text as its source.

The trouble starts in getSingleAttr. When the requested type is missing, it builds a new HeroSingleAttribute, sets its attributeType, adds it to attributes and returns it. From then on that entry looks like any other. getFullStringList walks every value in attributes and adds its display string, so a type that was only asked about gets a line just like one that was contributed. The comment beside the lookup already admits this side effect.

It matters because lookups are not rare. getFightPower reads totalValue through getSingleAttr for the types it weighs, so working out a hero's power is enough to plant empty entries in the total. A panel that puts getFullString into its text field probably shows those lines too, since that method is presumably built on the same list. What the player reads then depends on whether the power was computed first, which is a poor thing for display text to depend on.

Take a total that holds only AttributeType.Life. Its display list has one line. Someone then calls getSingleAttr(AttributeType.UltEnergyRecovery) and reads the result. At present attributes holds two entries and the display list has two lines, the second describing an attribute nobody granted. With the new behaviour attributes still holds two entries, but the list goes back to one line, the Life line.

The obvious cure is to return a fresh entry without storing it. I reject that because the returned object is live today: a caller may fill it in and expect the total to have it, and two lookups of the same type give the same instance. Code that checks attributes for a key or indexes into it may also lean on the entry being present. So storage stays exactly as it is, and I only remember which entries owe their existence to a lookup. The display is the one place that uses the distinction.

I keep that memory in a private lookupEntries dictionary that maps the type to the instance itself, not in a set of types. The attributes field is public, and BattleUnitData adds to it and removes from it directly. If a looked-up entry is removed and another object is added under the same key, a bare type mark would wrongly cling to the replacement. Comparing references in isLookupEntry avoids that. For the same reason getSingleAttr writes the mark through the indexer: a mark left over from a removed entry would make Add throw on the next lookup.

A contribution has to end the special treatment. plusSingleAttr therefore drops the mark for the incoming type before it merges or stores anything. The merge itself is unchanged, so a caller still holding the object from an earlier lookup sees the merged values in it, as now. Dropping the mark also means that a contribution which happens to be zero keeps its line. Somebody did contribute it, and hiding it would be a different decision from the one asked for.

Filling in a looked-up entry directly is the harder case, because nothing tells the total that it happened. For marked entries, getFullStringList compares the display string with that of a newly created empty entry of the same type, and skips the line only when the two match. If UltEnergyRecovery is looked up and then given a value that alters its display string, the strings differ and the line appears. If the value makes no visible difference, the line stays out, which is acceptable because it would read exactly like an empty one. The comparison needs no knowledge of which fields an attribute has, and it costs one extra object and string only for marked entries. It does assume that getDisplayString depends on nothing but the entry's own state and shared settings, which I should check.

clone needs the mark as well. Without it, the copy of a total with an empty looked-up entry would show a line that its source leaves out. The mark has to point at the copied entry, not the source's, or the reference check would fail. Each copy then evolves alone: contributing to the type in the clone clears only the clone's mark. Code that loops over attributes itself, such as the hero detail panel, goes on seeing every entry; changing that is outside this request.

Tests should pin down that a lookup of a missing type leaves the display list unchanged while attributes still contains the key, and that a second lookup returns the same instance. They should also cover a looked-up entry that later receives plusSingleAttr, one that is filled in directly, one that is removed from attributes and replaced by hand, and a clone taken before and after a contribution. A total that has only been read from should give an empty display list.

@@ -1,8 +1,9 @@
 /*
  * Groups one HeroSingleAttribute per attribute type in a sorted dictionary. plusSingleAttr merges
  * new contributions into the entry of the same type, and getSingleAttr creates an empty entry when
- * one is missing. Display lines come out in key order, and clone copies every entry so the copy
- * can change independently.
+ * one is missing. Such an entry stays out of the display lines until something is put into it. The
+ * other display lines come out in key order. clone copies every entry, along with whether a lookup
+ * created it, so the copy can change independently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +14,20 @@
     {
         public SortedDictionary<Dorvimex.Game.Utilities.AttributeType, HeroSingleAttribute> attributes = new SortedDictionary<Utilities.AttributeType, HeroSingleAttribute>();
 
+        // Entries that exist only because getSingleAttr was asked for a missing type. The instance
+        // is kept, not just the type, because callers also add and remove entries in attributes
+        // directly, and a replacement must not inherit the mark.
+        private SortedDictionary<Utilities.AttributeType, HeroSingleAttribute> lookupEntries = new SortedDictionary<Utilities.AttributeType, HeroSingleAttribute>();
+
         public HeroTotalAttribute()
         {
         }
 
         public void plusSingleAttr(HeroSingleAttribute singleAttr)
         {
+            // A contribution makes the entry a real one, even if a lookup created it.
+            this.lookupEntries.Remove(singleAttr.attributeType);
+
             if (this.attributes.ContainsKey(singleAttr.attributeType))
             {
                 // An existing entry is merged in place; the passed object is not stored.
@@ -39,12 +48,28 @@
                 return this.attributes[attrType];
             }
 
-            // Looking up a missing type adds an empty entry as a side effect, which then also
-            // appears in the display lines.
-            HeroSingleAttribute tmpAttr = new HeroSingleAttribute();
-            tmpAttr.attributeType = attrType;
+            // Looking up a missing type adds an empty entry, so that whatever the caller puts into
+            // it belongs to this total. It is marked to keep it out of the display lines while empty.
+            HeroSingleAttribute tmpAttr = createEmptyAttr(attrType);
             this.attributes.Add(attrType, tmpAttr);
+
+            // The indexer overwrites a mark left behind by an entry that was removed directly.
+            this.lookupEntries[attrType] = tmpAttr;
             return tmpAttr;
+        }
+
+        private static HeroSingleAttribute createEmptyAttr(Utilities.AttributeType attrType)
+        {
+            HeroSingleAttribute emptyAttr = new HeroSingleAttribute();
+            emptyAttr.attributeType = attrType;
+            return emptyAttr;
+        }
+
+        private bool isLookupEntry(Utilities.AttributeType attrType, HeroSingleAttribute singleAttr)
+        {
+            HeroSingleAttribute lookupAttr;
+            return this.lookupEntries.TryGetValue(attrType, out lookupAttr)
+                && object.ReferenceEquals(lookupAttr, singleAttr);
         }
 
         public string getFullString()
@@ -63,9 +88,19 @@
         public List<string> getFullStringList()
         {
             List<string> list = new List<string>();
-            foreach (var singleAttr in this.attributes.Values)
+            foreach (var item in this.attributes)
             {
-                list.Add(singleAttr.getDisplayString());
+                string displayString = item.Value.getDisplayString();
+
+                // A looked-up entry may have been filled in directly by the caller, so it is only
+                // skipped while it still reads like an empty one.
+                if (this.isLookupEntry(item.Key, item.Value)
+                    && displayString == createEmptyAttr(item.Key).getDisplayString())
+                {
+                    continue;
+                }
+
+                list.Add(displayString);
             }
 
             return list;
@@ -78,7 +113,13 @@
             {
                 // Each value is cloned, so merging into the copy leaves the original's entries
                 // unchanged.
-                clone.attributes.Add(item.Key, item.Value.clone());
+                HeroSingleAttribute copiedAttr = item.Value.clone();
+                clone.attributes.Add(item.Key, copiedAttr);
+                if (this.isLookupEntry(item.Key, item.Value))
+                {
+                    // The mark must point at the copied entry for the copy to recognise it.
+                    clone.lookupEntries.Add(item.Key, copiedAttr);
+                }
             }
             return clone;
         }
